When the client configuration file is hidden or read-only, startup shows a message with only an OK button and then kills the process on the spot. None of the shutdown cleanup runs, and the user has to fix the file and start all over.

Let the user correct the file and try again from that same message, and have it say which of the two attributes is currently in the way. If they give up, the splash should close and the normal cleanup should run. The process must still end with exit code 42 in that case, and every other normal ending should report 0.

The weak point is the check on the client configuration file. If `SystemIOHelper.IsFileHidden` or `SystemIOHelper.IsFileReadOnly` says true, the present code formats a localized message, shows it and calls `Environment.Exit(42)`. The comment above it admits the consequence: the process ends as soon as the message is dismissed and the finally block does not run.

That finally block is where `layer`, `session`, the internet access check and `Factory` are disposed. So the one failure this program foresees and explains to the user is also the one that skips its own cleanup. An unexpected exception from a startup step at least unwinds through the finally block; this expected condition does not.

The second half of the problem is what the user can do. The message box has no button argument, so it offers only OK, and its result goes into a local named `hidden` that nothing reads afterwards. Clearing a read-only attribute takes seconds in a file manager, yet today it costs a complete restart. A stored but unused `DialogResult` is practically an invitation to ask a real question there.

I want three things: a Retry and Cancel choice, a message that says what is wrong right now, and a way out that passes through the cleanup. The exit code 42 has to survive, because a launcher or a support script may well depend on it. I treat it as a contract and give it a name, `ConfigurationFileExitCode`, in place of a bare number in the middle of `Main`.

For the way out, I make `Main` return an int and leave the try block with a return statement. C# runs the finally block on a return, so cleanup follows without any duplicated dispose calls. The alternative is to keep `Environment.Exit` and dispose everything by hand just before it, but that creates a second cleanup list that has to be kept in step with the first. Setting `Environment.ExitCode` in a void `Main` would also work, but a return value puts the outcome in the signature, where a reader looks for it.

One difference between the two mechanisms matters. `Environment.Exit` ends the process even if foreground threads are still alive, while returning from `Main` waits for them. A splash screen could be such a case, so I call `splash.Close()` before returning. The comment on the logon step describes the same pattern: a failed or cancelled logon closes the splash and falls through to cleanup. The new path therefore leans on a route the program already takes, and I expect it to end just as cleanly, though it deserves a check by hand on a real desktop.

The waiting itself goes into `WaitForUsableConfigurationFile`. It asks for the attributes that block the file and, as long as there are any, shows the message. Only `DialogResult.Retry` leads to another look; any other answer returns false. Pressing Escape or closing the box counts as Cancel with these buttons, so there is no way to slip past the check with a file that is still blocked. There is no limit on attempts, since each round needs a deliberate click.

I considered having the program clear the attributes itself. That would be more convenient, but someone may have set read-only on purpose, and silently undoing it is not a decision for startup code. Asking again respects the user's choice and keeps the rule itself as it is: a hidden or read-only file is not accepted.

Naming the attribute matters more once there is a retry. The existing text resource covers hidden and read-only together, so a user who fixes one of two problems would get an identical message back and might think the retry did nothing. `GetBlockingAttributes` therefore asks both helpers each time and collects the words that apply, where the present condition stops at the first true answer. The extra call is a cheap attribute query on a path that is about to be used anyway.

Take a file that is only read-only. Today the condition is true through its second half, the message appears, OK is clicked and the process is gone with 42. With the new code the list holds "read-only" and the message ends with "Currently set on the file: read-only". If the user clears the attribute and chooses Retry, the next list is empty, the method returns true and startup moves on to the logon. If they choose Cancel, the method returns false, the splash closes, the finally block runs and the exit code is 42.

Now take a file that is both hidden and read-only. The first message ends with "hidden, read-only". Suppose the user clears read-only and retries: the second message ends with just "hidden", which shows both that the first fix worked and what is left. For a file with neither attribute the list is empty at the first look, the loop body never runs and no box appears, which matches how the present condition treats it.

The added sentence is a plain English literal, because the localized resources live elsewhere and I am limiting myself to this place. I append it after `string.Format` has run on the localized text, so the format string and its two arguments, the path and the product name, are used exactly as before. The wording of that resource probably still suits a dialog with Retry, but it should be read once more in case it announces an unavoidable shutdown. The caption stays too; `SetApplicationInformation` uses the same resource as the application name, so it reads reasonably on a question.

The other normal endings get `NormalExitCode`, which is 0, returned after the finally block. A void `Main` already yields 0 unless something sets `Environment.ExitCode`, and if any other module does that, the returned value would now win. I think that is unlikely, but a search for such an assignment is worthwhile. An exception thrown out of the try block still propagates after cleanup and never reaches that return, so a crash is not reported as success. The class and `Main` documentation should state both codes, since they are now a visible result.

Tests should pin the behaviour around the dialog: an unblocked file shows nothing, Retry after a fix continues startup, Retry with one attribute left asks again and names only that one, and Cancel ends with 42. The last case should also confirm that the finally block has run, for instance by observing that the internet access check is disposed. Since the message box is modal and called directly, most of this is a manual or UI-driven check, and such a script must click Cancel explicitly, because Retry is the default button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
     /// Any custom information must be loaded as a plugin DLL containing objects that
     /// meet specific tags and static method entry points.
     /// </para>
+    /// <para>
+    /// The process ends with exit code 0 after a normal run or a logon that was not completed,
+    /// and with exit code 42 when the user gives up on a client configuration file that is
+    /// hidden or read-only.
+    /// </para>
     /// </summary>
     internal static class Program
     {
@@ -39,12 +45,24 @@
         private static InternetAccessCheck internetAccessCheck;
 
         /// <summary>
+        /// This is the exit code of a run that ended in the normal way.
+        /// </summary>
+        private const int NormalExitCode = 0;
+
+        /// <summary>
+        /// This is the exit code used when startup is given up because the client
+        /// configuration file is hidden or read-only.
+        /// </summary>
+        private const int ConfigurationFileExitCode = 42;
+
+        /// <summary>
         /// This method is the main entry point to the system and starts all intialization
         /// needs from setting other application entry points to looking for available
         /// plugin modules to display extended activities and information.
         /// </summary>
+        /// <returns>The exit code of the process.</returns>
         [STAThread]
-        private static void Main()
+        private static int Main()
         {
             // The in-memory XPO store, data layer and unit of work are created before the try
             // block so the finally block can always dispose of them.
@@ -80,19 +98,13 @@
                     ConfigurationStoreType.Client, product.Product);
                 ILocalization localization = Factory.GetInterfacedInstance<ILocalization>();
                 
-                // A hidden or read-only client configuration file stops startup; exit code 42 ends
-                // the process right after the message is dismissed, and the finally block does not
-                // run.
-                if (SystemIOHelper.IsFileHidden(configurationFilePath) == true ||
-                    SystemIOHelper.IsFileReadOnly(configurationFilePath) == true)
-                {
-                    string hiddenOrReadOnlyMessage = string.Format(localization.Get<string>(
-                        LocalStrings.ClientConfigurationFileHiddenOrReadOnly, typeof(QuickLinkManagementStudioForm)),
-                        configurationFilePath, product.Name);
-                    DialogResult hidden = MessageBox.Show(null, hiddenOrReadOnlyMessage,
-                                                          localization.Get<string>(LocalStrings.ApplicationShutdownCaption,
-                                                                                   typeof(QuickLinkManagementStudioForm)));
-                    Environment.Exit(42);
+                // A hidden or read-only client configuration file holds up startup until the user
+                // has put it right or gives up. Giving up closes the splash and returns from here,
+                // so the finally block still runs.
+                if (WaitForUsableConfigurationFile(configurationFilePath, product, localization) == false)
+                {
+                    splash.Close();
+                    return ConfigurationFileExitCode;
                 }
 
                 // A failed or cancelled logon closes the splash and falls through to cleanup
@@ -133,6 +145,8 @@
             }
             finally
             {
+                // This also runs when startup is given up early because of the client
+                // configuration file.
                 layer.Dispose();
                 session.Dispose();
                 // If an earlier startup step throws before the internet check has been created,
@@ -143,6 +157,45 @@
                 }
                 Factory.Dispose();
             }
+
+            return NormalExitCode;
+        }
+
+        /// <summary>
+        /// This method will hold up startup for as long as the client configuration file is
+        /// hidden or read-only, asking the user each time whether to look at the file again.
+        /// </summary>
+        /// <param name="configurationFilePath">The path of the client configuration file.</param>
+        /// <param name="product">The product information used in the message.</param>
+        /// <param name="localization">The source of the localized texts.</param>
+        /// <returns>True when the file can be used, false when the user gives up.</returns>
+        private static bool WaitForUsableConfigurationFile(string configurationFilePath,
+            IProductInformation product, ILocalization localization)
+        {
+            List<string> blockingAttributes = GetBlockingAttributes(configurationFilePath);
+            while (blockingAttributes.Count > 0)
+            {
+                string message = string.Format(localization.Get<string>(
+                    LocalStrings.ClientConfigurationFileHiddenOrReadOnly, typeof(QuickLinkManagementStudioForm)),
+                    configurationFilePath, product.Name);
+                // Name what is set right now, so a file that was only partly corrected does not
+                // bring back the very same message.
+                message += Environment.NewLine + Environment.NewLine +
+                           "Currently set on the file: " + string.Join(", ", blockingAttributes);
+
+                DialogResult answer = MessageBox.Show(null, message,
+                                                      localization.Get<string>(LocalStrings.ApplicationShutdownCaption,
+                                                                               typeof(QuickLinkManagementStudioForm)),
+                                                      MessageBoxButtons.RetryCancel);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                blockingAttributes = GetBlockingAttributes(configurationFilePath);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -162,5 +215,27 @@
                 state.SetState(DatabaseStateIds.ApplicationProduct, product.FullName);
             }
         }
+
+        /// <summary>
+        /// This method will find the file attributes that keep the client configuration file
+        /// from being used.
+        /// </summary>
+        /// <param name="configurationFilePath">The path of the client configuration file.</param>
+        /// <returns>The names of the attributes, or an empty list when the file can be used.</returns>
+        private static List<string> GetBlockingAttributes(string configurationFilePath)
+        {
+            List<string> blockingAttributes = new List<string>();
+            if (SystemIOHelper.IsFileHidden(configurationFilePath) == true)
+            {
+                blockingAttributes.Add("hidden");
+            }
+
+            if (SystemIOHelper.IsFileReadOnly(configurationFilePath) == true)
+            {
+                blockingAttributes.Add("read-only");
+            }
+
+            return blockingAttributes;
+        }
     }
 }
